On the data history dashboard, the stacked column chart draws one column for every distinct stop cause in the red flag, analysis and follow-up categories. A robot with a long, varied history gets a long tail of one-off causes, and the frequent ones are hard to pick out. Each category should show at most six columns. When a category has more causes than that, its five most frequent should stay as they are and the rest should be added up in a last column labelled "Other", with the number of causes it covers. Categories with six or fewer causes must look as they do today.

The column chart is fed by three near-identical queries, one per alert category. Each picks the operations with a given Alert_id, takes their Stop_cause, groups equal causes, counts them and sorts by count, highest first. The loop after each query adds one label and one value per group. Nothing bounds the number of groups, so the chart is exactly as wide as the numbers of distinct causes in the three categories added together.

That is fine for a short history. For a long one it works against the sort order, which exists to put the frequent causes first: a category with two or three dominant causes and fifteen that occurred once produces seventeen or eighteen columns, and the fifteen take most of the width. Since the three categories sit side by side on one axis, a long tail in one of them also squeezes the other two.

I want to fold the tail and not drop it. A plain Take on the sorted groups would be the shortest change, but the chart would then silently leave operations out, and the columns of a category would no longer add up to that category's count. A final column holding the sum of the remaining groups keeps every operation represented. Its label also says how many causes are behind it, so a reader can tell a tail of two from a tail of twenty.

The limit applies per category and not to the chart as a whole. A global top list would let a busy follow-up category push out red flag causes, which are probably the ones a reader cares about most even when they are rare. With six columns per category the chart has at most eighteen, and each category keeps its own ranking.

The boundary needs some care. If I kept six causes and then added the summary, a category with seven causes would get seven columns either way, and the summary would stand for a single cause whose name had been hidden for no gain. So six is the total: up to six causes are returned untouched, and from seven on I keep five and sum the rest. The summary therefore always covers at least two causes, which also means the plural in its label is always right.

Take a red flag category with eight causes counted 5, 4, 3, 2, 2, 1, 1 and 1. At present grouped_pause_cause yields eight elements, so red_flag_values becomes [5,4,3,2,2,1,1,1] with eight labels. With the limit, the first five stay and the last three become one column labelled "Other (3 causes)" with the value 3, giving [5,4,3,2,2,3]. Both lists add up to 19. The last column can be taller than the ones before it, which is right: it is a sum, and it belongs at the end whatever its height.

A category with causes A three times and B once yields A then B under both versions, with values 3 and 1 and no summary. A category with no operations yields no groups, so its loop body does not run, as now. Ties also behave as before: OrderByDescending is stable and GroupBy keeps first-appearance order, so when equal counts straddle the cut, the cause that appears first in the data is the one that keeps its own column.

Writing the folding three times would be a poor result, because the three queries already differ only in the alert type and in variable names. I put the query and the folding in one private method, Get_stop_cause_columns, that takes a DataHistoryAlertsType, and each category calls it. The limit lives in a single constant, MAX_STOP_CAUSE_COLUMNS. I don't make it a bindable setting: that would need a control in the view and a decision on where the choice is kept, and a fixed limit already solves the readability problem.

The return type is a list of KeyValuePair<string, int>, with the cause as key and the count as value. The anonymous type used today cannot cross a method boundary in a typed way, and a small class for two fields seems too much. The catch is that element.Value now means the count where it used to mean the cause, so the first two statements in each loop have to change together. Mixing them up would not compile, since labels holds strings, so the risk is small.

Alignment between labels and values is the part that could break quietly. The red flag loop pads analysis_values and follow_up_values with a zero per label, and the analysis loop pads follow_up_values. Because the folding happens before the loops, the summary is an ordinary element and gets its padding like any other. In the example above, the later series start with six zeros where they now start with eight, and the first analysis cause lands at index 6, under its own label.

Callers are not affected in how they use the class. The base view model empties the chart by assigning a new series collection and setting the labels to null, and both properties keep their names and types. The percentages drawn on the columns are probably worked out from the column height, in which case the summary shows the combined share of its causes without further work; that is worth checking on screen, as is whether the longer label fits the axis.

A test should load operations for one category with six distinct causes and expect six plain labels, then with seven and expect five causes plus "Other (2 causes)" carrying the sum of the two smallest counts. A third case should give all three categories more than six causes and check that there are eighteen labels, that the follow-up values also number eighteen with twelve zeros in front, and that each category's values still add up to its number of operations.

@@ -106,8 +106,16 @@
         }
 
         /// <summary>
+        /// Largest number of columns one alert category may take in the stacked column chart. A
+        /// category with more stop causes than this shows its most frequent ones and sums the
+        /// others in its last column.
+        /// </summary>
+        private const int MAX_STOP_CAUSE_COLUMNS = 6;
+
+        /// <summary>
         /// Category names for the stacked column chart's x axis, index-aligned with the values in
-        /// each column series.
+        /// each column series. A name is a stop cause, or the "Other" summary that closes an alert
+        /// category with too many causes.
         /// </summary>
         private static string[] opertaion_columns_graph_labels = null;
         public string[] Opertaion_columns_graph_labels
@@ -530,6 +538,39 @@
         }
 
 
+        /// <summary>
+        /// Builds the chart columns of one alert category from Dashbord_history_data: the key is
+        /// the column label and the value is the number of operations. At most
+        /// MAX_STOP_CAUSE_COLUMNS columns are returned, and their values always add up to the
+        /// number of operations in the category.
+        /// </summary>
+        private List<KeyValuePair<string, int>> Get_stop_cause_columns(DataHistoryAlertsType alert_type)
+        {
+            // Groups the stop causes and orders them by count, highest first. OrderByDescending is
+            // stable and GroupBy keeps first-appearance order, so tied causes keep the order in
+            // which they first occurred.
+            var grouped_causes = Dashbord_history_data
+                .Where((operation) => (operation.Alert_id == (int)alert_type))
+                .GroupBy((operation) => operation.Stop_cause)
+                .Select((g) => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderByDescending((cause) => cause.Value)
+                .ToList();
+
+            if (grouped_causes.Count <= MAX_STOP_CAUSE_COLUMNS)
+                return grouped_causes;
+
+            // One column is reserved for the summary, so it always stands for at least two causes
+            // and never hides the name of a single one.
+            var columns = grouped_causes.Take(MAX_STOP_CAUSE_COLUMNS - 1).ToList();
+            var other_causes = grouped_causes.Skip(MAX_STOP_CAUSE_COLUMNS - 1).ToList();
+            columns.Add(new KeyValuePair<string, int>(
+                "Other (" + other_causes.Count.ToString() + " causes)",
+                other_causes.Sum((cause) => cause.Value)));
+
+            return columns;
+        }
+
+
         /* Method for preparing robot graphic data and apply it to the UI*/
         public void Handle_graph_data()
         {
@@ -631,20 +672,16 @@
             // analysis causes, then follow-up causes, and each later series is padded with zeros
             // at the earlier positions. For example, red flag causes A×3 and B×1, analysis C×2 and
             // follow-up D×1 give labels [A,B,C,D], red [3,1], analysis [0,0,2] and follow-up
-            // [0,0,0,1].
+            // [0,0,0,1]. Rare causes are already summed per category by Get_stop_cause_columns, so
+            // an "Other" column is labelled and padded like any other column.
             Opertaion_columns_graph = new SeriesCollection();
             ChartValues<ObservableValue> red_flag_values = new ChartValues<ObservableValue>(); //red flag
             ChartValues<ObservableValue> analysis_values = new ChartValues<ObservableValue>(); //analysis
             ChartValues<ObservableValue> follow_up_values = new ChartValues<ObservableValue>(); //follow up
-            var pause_cause = Dashbord_history_data.ToList().FindAll((operations) => (operations.Alert_id == (int)DataHistoryAlertsType.pause_operation)).Select((operation) => operation.Stop_cause).ToList();
-            // Groups pause causes and orders them by count, highest first. OrderByDescending is
-            // stable and GroupBy keeps first-appearance order, so tied causes keep the order in
-            // which they first occurred.
-            var grouped_pause_cause = pause_cause.GroupBy(x => x).Select(g => new { g, count = g.Count() }).OrderByDescending(a => a.count).Select(a => new { Value = a.g.Key, Count = a.count });
-            foreach (var element in grouped_pause_cause)
-            {
-                labels.Add(element.Value);
-                red_flag_values.Add(new ObservableValue(element.Count));
+            foreach (var element in Get_stop_cause_columns(DataHistoryAlertsType.pause_operation))
+            {
+                labels.Add(element.Key);
+                red_flag_values.Add(new ObservableValue(element.Value));
                 // Reserves zero entries in the later series for each red flag label, keeping their
                 // values aligned with the shared labels.
                 analysis_values.Add(new ObservableValue(0));
@@ -666,12 +703,10 @@
 
             // A stop cause that occurs in more than one category gets a separate label for each
             // category, since labels are appended per category.
-            var analysis_pause_cause = Dashbord_history_data.ToList().FindAll((operations) => (operations.Alert_id == (int)DataHistoryAlertsType.analysis_operation)).Select((operation) => operation.Stop_cause).ToList();
-            var analysis_grouped_pause_cause = analysis_pause_cause.GroupBy(x => x).Select(g => new { g, count = g.Count() }).OrderByDescending(a => a.count).Select(a => new { Value = a.g.Key, Count = a.count });
-            foreach (var element in analysis_grouped_pause_cause)
-            {
-                labels.Add(element.Value);
-                analysis_values.Add(new ObservableValue(element.Count));
+            foreach (var element in Get_stop_cause_columns(DataHistoryAlertsType.analysis_operation))
+            {
+                labels.Add(element.Key);
+                analysis_values.Add(new ObservableValue(element.Value));
                 // Only the follow-up series needs padding here; the red flag series is already
                 // complete.
                 follow_up_values.Add(new ObservableValue(0));
@@ -691,12 +726,10 @@
             });
 
             // Follow-up causes come last, so their series needs no padding after them.
-            var follow_up_pause_cause = Dashbord_history_data.ToList().FindAll((operations) => (operations.Alert_id == (int)DataHistoryAlertsType.follow_up_operation)).Select((operation) => operation.Stop_cause).ToList();
-            var follow_up_grouped_pause_cause = follow_up_pause_cause.GroupBy(x => x).Select(g => new { g, count = g.Count() }).OrderByDescending(a => a.count).Select(a => new { Value = a.g.Key, Count = a.count });
-            foreach (var element in follow_up_grouped_pause_cause)
-            {
-                labels.Add(element.Value);
-                follow_up_values.Add(new ObservableValue(element.Count));
+            foreach (var element in Get_stop_cause_columns(DataHistoryAlertsType.follow_up_operation))
+            {
+                labels.Add(element.Key);
+                follow_up_values.Add(new ObservableValue(element.Value));
             }
 
             Opertaion_columns_graph.Add(new StackedColumnSeries
